Speed zones misbehave as soon as more than one is involved, or when a unit steps out and straight back in. Each zone overwrites the unit's multiplier with its own value and later resets it to 1, even if the unit is still standing in another zone or never really left this one. A zone that is switched off or destroyed leaves its units slowed for good.

A unit's speed should always match the enabled zones it is in: the lowest value applies where zones overlap, and normal speed returns only when no zone holds it. A disabled zone should affect nobody. A single zone should slow units as it does today.

The zone treats a unit's multiplier as if it were the only one writing it. On entry it assigns `deceleration` directly to `movementSpeedMultiplier` or `MobSpeedMultiplier`, and when an entry in `_targetList` goes more than 0.2 seconds without a refresh, `Update` assigns a flat 1.0 and removes the entry. Neither step asks whether anything else still has a claim on that unit, so the value left on the motor is whatever was written last, not what the unit's position calls for.

Overlap shows this most clearly. Take zone A with `deceleration` 0.4 and zone B with 0.7. A unit walks into A and gets 0.4, then steps into the shared area and B writes 0.7, so going deeper into slowing ground makes it faster. If it then backs out of B, with B's last stay at t=10.0, B's `Update` at t=10.25 sees a gap of 0.25 and writes 1.0. The unit now runs at full speed while still inside A, and A has no reason to write again because its own entry is being refreshed normally.

The same reset bites with a single zone. `OnTriggerEnter` always builds a new `Target` and adds it without looking for one that is already there. Suppose the last stay is at t=10.0 and the unit hops out and back in at t=10.1, before the timeout. The list then holds two entries for one unit. The header says a stay refreshes that unit's `Target`, in the singular, and the lookup probably settles on the first match, so the second entry keeps its time of 10.1. At t=10.35 it is 0.25 old, it expires, and the multiplier goes to 1.0 with the unit still in the volume.

The third gap is the end of the zone's own life. Restoring speed happens only in `Update`, and Unity stops calling that once the component is disabled or destroyed. Anyone held at that moment keeps 0.4 indefinitely. Unity also still delivers trigger callbacks to a disabled behaviour, so a switched-off zone can slow newcomers and then never let them go.

All three come down to one rule: the multiplier should be derived from the set of enabled zones that hold the unit, and derived again each time that set changes. I keep a static `_activeZones` list, maintained in `OnEnable` and `OnDisable`, and a single static `ApplyMultiplier` that finds the zones whose `_targetList` contains the unit's `instanceId`, takes the lowest `deceleration`, and falls back to 1 when there are none. Entry, timeout and disabling all go through it.

The cheaper alternative is to remember the multiplier found on entry and put it back on leaving. That fails when zones are left in a different order than they were entered: a unit that enters A, then B, then leaves A would get 1.0 back from A while still in B. Multiplying on entry and dividing on exit drifts with rounding and breaks if `deceleration` is 0. Reassigning the value on every stay would make overlapping zones fight each physics step and would trample any other writer of the multiplier far more often than now. Deriving from membership has no order dependence and still writes only when something changes.

I pick the lowest value over a product because it is predictable for whoever places the zones: two patches of 0.4 that overlap remain 0.4 and do not compound to 0.16. The minimum starts from the first holding zone, not from 1. `deceleration` is a public field, so somebody may have set it above 1 as a speed-up, and a lone zone at 1.5 must go on giving 1.5 and not be clamped to 1.

Order matters in two places. In `Update` the entry has to leave the list before the multiplier is worked out, otherwise the zone being left would still count itself. In `OnDisable` the zone first takes itself out of `_activeZones`, then applies the multiplier for each entry, then clears the list. Units shared with another zone drop to that zone's value and the rest go to 1. Because Unity also calls `OnDisable` on destruction, the static list does not hold on to dead zones across scene loads.

For re-entry I discard any older entry with the same `instanceId` before adding the fresh one, so each unit has at most one entry per zone and it is the one that gets refreshed. The ownership condition gains an `enabled` check, so a disabled zone takes nobody. The stay handler probably re-enters units it finds missing through `OnTriggerEnter`, in which case that check covers it too and a re-enabled zone picks up whoever is standing inside; I still have to confirm that path.

The 0.2 second timeout keeps its meaning, so a zone just left still counts until its entry expires. The motor checks remain Unity null comparisons, with the character motor first, so a unit destroyed while held is skipped harmlessly. Other code that writes these multipliers is overwritten on entry and release as it is today; I am not trying to arbitrate with it here.

Tests should pin the A and B case: 0.4 in A, 0.4 in both, 0.4 after leaving B, or 0.7 after leaving A, and 1.0 after leaving everything. Beyond that, I want a quick exit and re-entry that stays at 0.4 past the timeout, a zone disabled with a unit inside that returns it to 1.0, entry into a disabled zone that changes nothing, and a lone zone set to 1.5 that still applies 1.5.

@@ -1,8 +1,9 @@
 /*
  * Slows locally owned units inside a trigger volume and restores their speed once they stop being
  * reported inside. OnTriggerEnter records a Target and sets either the character motor's or the
- * mob motor's multiplier to deceleration. OnTriggerStay refreshes that Target's timestamp. Update
- * resets the multiplier to 1 and drops any Target not refreshed for over 0.2 seconds. Leaving the
+ * mob motor's multiplier to the lowest deceleration among the enabled zones holding the unit.
+ * OnTriggerStay refreshes that Target's timestamp. Update drops any Target not refreshed for over
+ * 0.2 seconds and sets the multiplier again, to 1 if no zone holds the unit any more. Leaving the
  * volume therefore takes effect through that timeout, not through an exit callback.
  */
 using UnityEngine;
@@ -11,30 +12,39 @@
 public class ChangeSpeedZone : MonoBehaviour
 {
     public float deceleration = 0.4f;
+    /// <summary>Enabled zones, which together decide the multiplier of a unit they share.</summary>
+    static readonly List<ChangeSpeedZone> _activeZones = new List<ChangeSpeedZone>();
     /// <summary>
     /// Units currently slowed by this zone, added on entry; only units with a CharacterMotor or
     /// BaseMOBMotor are added.
     /// </summary>
     List<Target> _targetList = new List<Target>();
 
+    void OnEnable()
+    {
+        _activeZones.Add(this);
+    }
+
+    // Update no longer runs to time anyone out, so every unit is let go here.
+    void OnDisable()
+    {
+        _activeZones.Remove(this);
+        _targetList.ForEach(ApplyMultiplier);
+        _targetList.Clear();
+    }
+
 	void Update()
 	{
         // Walks backward so RemoveAt does not shift entries not yet visited. For example, with the
-        // last stay at t=10.0, at t=10.25 the gap of 0.25 exceeds 0.2, so speed is restored.
+        // last stay at t=10.0, at t=10.25 the gap of 0.25 exceeds 0.2, so the unit is let go.
         for (int i = _targetList.Count - 1; i >= 0; i--)
         {
             if (Time.time - _targetList[i].time > 0.2f)
             {
-                if (_targetList[i]._characterMotor != null)
-                {
-                    _targetList[i]._characterMotor.movementSpeedMultiplier = 1.0f;
-                }
-                else if (_targetList[i]._baseMOBMotor != null)
-                {
-                    _targetList[i]._baseMOBMotor.MobSpeedMultiplier = 1.0f;
-                }
-
+                // Removed first, so that this zone no longer counts towards the multiplier.
+                Target target = _targetList[i];
                 _targetList.RemoveAt(i);
+                ApplyMultiplier(target);
             }
         }
 	}
@@ -44,25 +54,26 @@
         PhotonView photonView = other.gameObject.GetPhotonView();
 
         // Only the owning client changes a unit's speed; remote copies are ignored.
-        if (photonView != null && photonView.isMine)
+        // Trigger callbacks reach a disabled zone too, but it must not hold anyone.
+        if (enabled && photonView != null && photonView.isMine)
         {
             Target target = new Target(other.gameObject.GetInstanceID(), Time.time);
+            // Back inside before the timeout: the older entry gives way, so each unit has only one.
+            _targetList.RemoveAll(o => { return o.instanceId == target.instanceId; });
             // A CharacterMotor takes priority; the mob motor is looked up only when none is found.
             target._characterMotor = other.GetComponent<CharacterMotor>();
             if (target._characterMotor != null)
             {
-                target._characterMotor.movementSpeedMultiplier = deceleration;
-
                 _targetList.Add(target);
+                ApplyMultiplier(target);
             }
             else
             {
                 target._baseMOBMotor = other.GetComponent<BaseMOBMotor>();
                 if (target._baseMOBMotor != null)
                 {
-                    target._baseMOBMotor.MobSpeedMultiplier = deceleration;
-
                     _targetList.Add(target);
+                    ApplyMultiplier(target);
                 }
             }
         }
@@ -90,6 +101,33 @@
         }
     }
 
+    /// <summary>
+    /// Sets the unit's multiplier to the lowest deceleration among the enabled zones holding it, or
+    /// to 1 when none does.
+    /// </summary>
+    static void ApplyMultiplier(Target target)
+    {
+        // Null until a holding zone is found, so a lone zone set above 1 still applies as it is.
+        float? lowest = null;
+        foreach (ChangeSpeedZone zone in _activeZones)
+        {
+            if (zone._targetList.Exists(o => { return o.instanceId == target.instanceId; }))
+            {
+                lowest = Mathf.Min(lowest ?? zone.deceleration, zone.deceleration);
+            }
+        }
+
+        float multiplier = lowest ?? 1.0f;
+        if (target._characterMotor != null)
+        {
+            target._characterMotor.movementSpeedMultiplier = multiplier;
+        }
+        else if (target._baseMOBMotor != null)
+        {
+            target._baseMOBMotor.MobSpeedMultiplier = multiplier;
+        }
+    }
+
     private class Target
     {
         public float time;
